The insert drop-downs open with their first real entry already selected. A browser raises no change event for an entry that is already selected, so that first entry cannot be picked straight away, and no entry can be picked twice running. Let a page give any of these lists, the tag list included, an optional PromptText. It should appear as a neutral first choice that inserts nothing, and the list should return to it after every pick. A postback then carries the prompt rather than the last pick. Lists without PromptText must behave as they do now.

Everything these lists do on the client hangs on one onchange attribute. AddOnChange in the base class writes a call to insertAtCaret with the box's client ID and this.value, and the tag list's version writes a call to its own function instead. Neither is a problem in itself. The trouble is that a drop-down is being used as a menu of actions, while the browser only raises change when the selection really moves.

A freshly rendered drop-down with nothing chosen shows its first item as the current selection. Take a list with TextAreaID "body", assume the box's client ID is also "body", and give it the items "a" and "b". The attribute is insertAtCaret('body',this.value). The user opens the list, clicks "a", and nothing happens, because "a" was already selected. Clicking "b" inserts it, but a second "b" needs a detour through "a", which inserts an unwanted "a" on the way.

The cure is a resting position that is not an action, plus a return to it after each pick. With PromptText set to "Choose", the same list holds "Choose", "a" and "b", and rests at index 0. Picking "a" moves it to index 1, the handler runs with "a", and the index goes back to 0. Picking "a" again moves it from 0 to 1 once more, so the event fires again. Both halves are needed: a prompt without the return would fix the first pick and leave the repeat broken.

I want this to be opt-in. A prompt that appears by itself would change what existing pages show and what they post back. PromptText therefore follows the same pattern as TextAreaID, kept in view state with an empty string as the default. When it is empty, no item is inserted, the selection is left alone, and the attribute stays exactly as AddOnChange wrote it.

The entry could be written out at render time instead of being put into Items, but I prefer a real list item. The control then renders it, encodes its text and accepts its value on postback like any other entry, and SelectedIndex can point at it. With a hand-written option I would have to deal with the control still marking its own first item as selected, and with event validation meeting a value it never registered.

The price of a real item is that it can survive in view state. On the next request Items may already begin with the prompt, and inserting blindly would show it twice. So I remember the text that was inserted, and before adding anything I remove the first item if its value is empty and its text equals the remembered one. Comparing both means that a blank entry a list supplies for itself under different text is not mistaken for ours. It also covers a page that changes the prompt from "Choose" to "Pick one", or clears it, between requests: the old entry goes, and only the current text, if there is any, goes in.

Timing matters as well. The prompt goes in straight after base.OnPreRender, because a data-bound list may only receive its items during that call, and binding could otherwise throw the prompt away. InsertConfigDropDownList and InsertUrlDropDownList both derive from InsertDropDownList. If either of them clears its items after calling the base prerender, it would lose the prompt, so where they fill their items still has to be checked before PromptText is set on them.

For the client half, the obvious spot is inside each AddOnChange. But that method is virtual precisely so that a subclass can replace the handler, and any override that knows nothing about prompts would then hand an empty value to its own code and never return to the top. Wrapping whatever handler AddOnChange leaves behind, once, in the shared prerender covers the base list, the tag list and other derived lists alike. It also leaves the signature and the meaning of AddOnChange untouched.

The wrapper tests this.selectedIndex>0 rather than an empty value. The prompt always sits at index 0, so the index identifies it exactly, and a genuine later entry whose value happens to be empty still reaches its handler as before. Without the guard, landing on the prompt would pass an empty string along, which would insert nothing useful and could probably wipe out selected text, or open the tag page with no tag at all.

The return to index 0 sits in a finally block. The tag list's handler opens a popup, and a blocked popup may well make it throw; a subclass handler may also contain a return. Either way the list should not be left stuck on the entry just picked, since that is the state in which the same pick goes dead. The value is read before the reset, because this.value is evaluated when the handler is called.

One consequence deserves to be stated openly. Since the list is back on its prompt before any form is submitted, the server sees the empty value instead of the last pick, and this holds with AutoPostBack too. For a menu that inserts text this seems right, and it only affects pages that choose to set PromptText. I also select the prompt on the server during prerender, so a redisplayed page starts from the same resting place.

Tests should pin the default first: without PromptText, the items, the selection and the onchange text match what is rendered now. With "Choose" set, the first item should have that text and an empty value and be selected, and the attribute should contain the original call inside the index check. After a postback there should be exactly one prompt, and changing or clearing the text should leave no stale entry. The same attribute check on the tag list confirms that an overriding AddOnChange is wrapped too. A browser check that picks the first real entry twice in a row covers the behaviour all of this is for.

@@ -5,7 +5,9 @@
  * position is known. InsertTagDropDownList fills its items from every registered tag type as
  * prefix|TypeName. Instead of inserting directly, it opens a popup at TagPageUrl and passes the
  * box's client ID and the chosen value. Both find the box through the parent's FindControl during
- * prerender.
+ * prerender. When PromptText is set, a list starts with a prompt entry that inserts nothing, and
+ * it returns to that entry after each choice, so every real entry can be chosen at any time and
+ * more than once in a row.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,8 @@
     protected override void OnPreRender(EventArgs e)
     {
       base.OnPreRender(e);
+      // Runs after the base call, because a data-bound list may only get its items there.
+      ApplyPrompt();
       // The block is keyed by type and "insertAtCaret", so several lists on one page emit one
       // copy.
       if (Page.ClientScript.IsStartupScriptRegistered(typeof(InsertDropDownList),"insertAtCaret")==false)
@@ -44,6 +48,8 @@
       // AddOnChange is virtual, so a subclass can replace the change handler while keeping the
       // shared script.
       AddOnChange();
+      // Wraps whatever handler is set by now, so a replaced one gets the prompt handling too.
+      WrapOnChangeForPrompt();
     }
 
     /// <summary>
@@ -93,8 +99,48 @@
     /// </summary>
     protected virtual void AddOnChange()
     {
-      // The selected option's value is the text that gets inserted.
+      // The selected option's value is the text that gets inserted. The prompt entry never gets
+      // this far, see WrapOnChangeForPrompt.
       this.Attributes.Add("onchange", "insertAtCaret('" + GetTextAreaClientId() + "',this.value)");
+    }
+
+    /// <summary>
+    /// 更新提示项
+    /// </summary>
+    private void ApplyPrompt()
+    {
+      // An entry inserted by an earlier request can come back with the view state. It is removed
+      // first, so it never shows twice, and a changed or cleared text leaves nothing behind.
+      string inserted = (string)ViewState["InsertedPrompt"];
+      if (string.IsNullOrEmpty(inserted) == false && this.Items.Count > 0
+        && this.Items[0].Value == "" && this.Items[0].Text == inserted)
+      {
+        this.Items.RemoveAt(0);
+      }
+      if (string.IsNullOrEmpty(PromptText))
+      {
+        ViewState.Remove("InsertedPrompt");
+        return;
+      }
+      this.Items.Insert(0, new ListItem(PromptText, ""));
+      this.SelectedIndex = 0;
+      ViewState["InsertedPrompt"] = PromptText;
+    }
+
+    /// <summary>
+    /// 选择后回到提示项
+    /// </summary>
+    private void WrapOnChangeForPrompt()
+    {
+      string handler = this.Attributes["onchange"];
+      if (string.IsNullOrEmpty(PromptText) || string.IsNullOrEmpty(handler))
+      {
+        return;
+      }
+      // The prompt is always at index 0 and must not run the handler. The finally block returns
+      // to it even when the handler fails, for example on a blocked popup.
+      this.Attributes["onchange"] = "if(this.selectedIndex>0){try{" + handler
+        + "}finally{this.selectedIndex=0;}}";
     }
 
     /// <summary>
@@ -108,6 +154,20 @@
         return value != null ? ((string)value) : "";
       }
       set { ViewState["TextAreaID"] = value; }
+    }
+
+    /// <summary>
+    /// 提示文字，为空时不显示提示项
+    /// </summary>
+    public string PromptText
+    {
+      // With a prompt the list is back on it before a postback, so the posted value is empty.
+      get
+      {
+        object value = ViewState["PromptText"];
+        return value != null ? ((string)value) : "";
+      }
+      set { ViewState["PromptText"] = value; }
     }
   }
 
@@ -171,7 +231,8 @@
     protected override void AddOnChange()
     {
       // Calls this list's own function instead of insertAtCaret, so the tag page does the
-      // inserting.
+      // inserting. With PromptText set, the base class wraps this call, so the prompt entry
+      // opens no popup.
       this.Attributes.Add("onchange", this.ClientID + "_onchange(this.value)");
     }
     /// <summary>
